Typing a schema path by hand makes the form work out the log and report names again on every keystroke, resolving a half-typed path and rewriting two other boxes each time. Typing should stay cheap: the two names should fill in once the user leaves the schema box or starts a compare. A path chosen through Browse should still fill them in at once.

The text-changed handler of the schema box does the whole derivation on each change: it trims the text, resolves it with Path.GetFullPath, splits off the directory and the bare file name, and assigns both txtLogfile.Text and txtReport.Text. For a path set in one go that is right. For a typed one it is the only code here that runs per keystroke, and nearly all of its results are discarded by the next character. The gain is modest per key, but the work serves nobody, since only the names for the finished path matter.

Take D:\gdb\model.xml, typed by hand, which is 16 characters. Today the handler runs its full body 16 times; at D:\gdb\m it writes D:\gdb\m_UpdateSchema.log, only to replace it one key later. At D:\ it does worse: GetDirectoryName returns null for a root, so Path.Combine throws an ArgumentNullException. With the derivation postponed, those 16 changes only set a flag, and leaving the box derives once, giving D:\gdb\model_UpdateSchema.log and D:\gdb\model_ComparisonReport.txt, the same final names as now. A bare root left in the box still throws, but once, on leaving, and no longer in the middle of typing a valid path.

I considered a short timer that waits for a pause in typing. It would still resolve half-typed paths whenever the user hesitates, and it could fire after the user has moved on to name a log file, overwriting that name. Leaving the box is the natural end of typing, and the other two boxes cannot be typed into before it happens. The flag matters for the same reason: merely tabbing through an unchanged schema box must not replace names the user has chosen. I clear it before deriving, so a path that cannot be resolved fails once per change, as it does today.

Two routes bypass leaving the box. A path assigned while the box lacks focus, as normally happens after clicking Browse, never raises Leave for that change, so the handler derives immediately when the box is not focused. A compare started by Enter or a mnemonic can run while focus stays in the schema box, so btnCompare_Click has to derive any pending names itself. I place that after the check that the schema file exists and before the check for empty log and report names: the path is then known to be a real file, and the second check sees the right values.

The visible differences are that the names no longer follow each character, and that clearing the box keeps the names from the last derived path instead of from whatever stub preceded the empty text. The public Compare method takes its paths as arguments, so the tests that call it directly are unaffected. A test for this should set the schema text without focus and expect both names at once, then type with focus and expect them only after leaving, and finally confirm that a custom log name survives tabbing through the unchanged schema box.

@@ -18,10 +18,13 @@
         // One logger for the whole session: SetLogfile closes the previous file before opening the
         // next, so each compare can name its own log file.
         private readonly Logger m_oLog = new Logger();
+        // True when the schema path has changed and the log and report names do not follow it yet.
+        private bool m_bOutputNamesPending;
 
         public FormUpdateGeodatabaseModel()
         {
             InitializeComponent();
+            txtInputSchema.Leave += txtInputSchema_Leave;
         }
 
         /// <summary>
@@ -59,10 +62,17 @@
         }
 
         /// <summary>
-        /// The log and report files go beside the schema XML unless the user names others.
-        /// </summary>
-        private void txtInputSchema_TextChanged(object sender, EventArgs e)
-        {
+        /// The log and report files go beside the schema XML unless the user names others. Does
+        /// nothing when the schema path has not changed since the last call.
+        /// </summary>
+        private void DeriveOutputNames()
+        {
+            if (!m_bOutputNamesPending)
+            {
+                return;
+            }
+            m_bOutputNamesPending = false;
+
             string sSchema = txtInputSchema.Text.Trim();
             if (sSchema.Length == 0)
             {
@@ -71,6 +81,21 @@
             string sBase = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sSchema)), Path.GetFileNameWithoutExtension(sSchema));
             txtLogfile.Text = sBase + "_UpdateSchema.log";
             txtReport.Text = sBase + "_ComparisonReport.txt";
+        }
+
+        private void txtInputSchema_TextChanged(object sender, EventArgs e)
+        {
+            m_bOutputNamesPending = true;
+            // While the user types, the names wait until the box is left.
+            if (!txtInputSchema.Focused)
+            {
+                DeriveOutputNames();
+            }
+        }
+
+        private void txtInputSchema_Leave(object sender, EventArgs e)
+        {
+            DeriveOutputNames();
         }
 
         /// <summary>
@@ -102,6 +127,8 @@
                 MessageBox.Show("Select an existing schema XML workspace document.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Enter or a mnemonic starts the compare without leaving the schema box.
+            DeriveOutputNames();
             if (txtLogfile.Text.Trim().Length == 0 || txtReport.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Name the log file and the report file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
